MR01VAT always prints the full set of copies that TKlient[27] asks for, starting with the ORYGINAŁ. If only one copy is spoiled or missing, the whole set has to be printed again, which also produces a second original. Let whoever opens the report limit the run with two optional variables, MR01.kopia_od and MR01.kopia_do, the first and last copy to print, counted from 1. Only copy 1 may be labelled ORYGINAŁ. A variable that is unset or not a positive whole number sets no limit. A range beyond the set prints no copies. Without the variables, printing stays as it is.

The number of copies comes only from TKlient[27], which goes into i_kop, and the loop runs from 0 up to i_kop. The label orgkop is set to ORYGINAŁ before Header, whatever the reason for the run. So there is no way to ask for the second copy alone: reprinting it means reprinting everything, including another sheet marked as the original. For a VAT document that is more than wasted paper, because two originals of the same document should not be in circulation.

The report already takes one input through a variable: when the multi panel is not the source, the record id comes from MR01.id through IsVar and GetVar. The range can use the same route, as MR01.kopia_od and MR01.kopia_do. Parameters on A09 would be the obvious alternative, but A00 calls A09() with no arguments, so they would need a second change there just to pass the values through. With variables that call stays as it is. I read them after the id is resolved and outside that if, so the range applies whether the record came from the panel or from MR01.id.

I count copies from 1 in the variables, because a person asking for "copy 2" means the second sheet. Inside the loop the index stays zero-based, so the start becomes pierwsza, which is kopiaOd - 1, or 0 when there is no lower limit. this.i keeps its place in the full set instead of restarting at 0. A81 and A83 probably read it, and copy 2 printed alone should look to them just as it does in a full run. Whether either of them does some first-page setup only when this.i is 0 still has to be checked.

The upper limit belongs in nstr, which the present comment defines as the last copy's index and which decides where separators go. If I only stopped the loop earlier and left nstr at i_kop - 1, the last printed copy would still be followed by a separator, meaning a cut line or an empty new page with nothing after it. So nstr becomes the index of the last copy to print, and the loop runs to nstr inclusive. i_kop keeps the configured total, in case other parts of the report print it.

Two other places assume that the run begins at index 0. The label has to be chosen from pierwsza before Header is called, since Header may already use orgkop. The b_start condition starts a new page only when this.i is 0, so a run beginning at copy 2 would never get that page. It has to compare with pierwsza instead.

Take TKlient[27] equal to 3 with MR01.kopia_od and MR01.kopia_do both set to 2. Today the variables are ignored: the loop visits 0, 1 and 2, nstr is 2, and the run starts with ORYGINAŁ. With the range, pierwsza is 1, nstr is 1, orgkop is KOPIA, and only index 1 is printed, with no separator after it. With neither variable set, pierwsza is 0 and nstr is 2, so the same three copies come out with the same first label.

The limits also need sensible behaviour at the edges. A kopia_do of 5 against three copies leaves nstr at 2, because the variable narrows the set and never extends it. A kopia_od of 4 gives pierwsza 3, which is already past nstr, so the loop does not run. The same happens when kopia_od is greater than kopia_do. Header has still been called by then, just as it is today when TKlient[27] is 0, and I prefer that to guessing a different copy.

I do not know what type GetVar returns, so I format the value as a string and parse it with int.TryParse. Text, zero and negative numbers all end up as 0, which means no limit. The cost is that a mistyped value prints the full set, but an exception in the middle of a print would be worse. How long these variables live also has to be checked: if they outlast one report, whoever sets them must clear them, or the next document would silently lose its original.

Tests should pin the sequence of this.i values and the first label for i_kop 3: no variables, 2 to 2, 2 with no upper limit, no lower limit with 1, 2 to 5, and 4 with no upper limit. A case with b_start above 0 and a range starting at 2 should confirm that the new page comes before the first printed copy. The 2 to 2 case should also confirm that no separator follows.

@@ -3,6 +3,10 @@
  * and the rest KOPIA. The record id comes from the first multi-panel selection or from the MR01.id
  * variable. Each copy runs A81, a sort and A83. Between copies, the next copy either goes below a
  * dashed cut line on the same page or starts a new page.
+ *
+ * The optional variables MR01.kopia_od and MR01.kopia_do give the first and last copy to print,
+ * counted from 1, so that a single copy can be reprinted. They only narrow the set that TKlient[27]
+ * gives. A range that lies outside the set prints no copies.
  */
 using QualaTro.Algor;
 
@@ -23,19 +27,31 @@
                 SaveView(":VELSAVIK_id", GetVar("MR01.id"));
             }
 
+            int kopiaOd = NumerKopii("MR01.kopia_od");
+            int kopiaDo = NumerKopii("MR01.kopia_do");
+            // Copies are counted from 1 in the variables and from 0 in the loop.
+            int pierwsza = kopiaOd > 0 ? kopiaOd - 1 : 0;
+
             PartAdd();
             A90();
             AlgDruk = 44;
-            orgkop = "ORYGINAŁ";
+            // Only copy 1 is the original, so a run that starts at a later copy has no ORYGINAŁ.
+            orgkop = pierwsza == 0 ? "ORYGINAŁ" : "KOPIA";
             Header("MR01VAT", 91);
             i_kop = TKlient[27];
-            // nstr is the last copy's index. For example, i_kop 3 gives nstr 2, so only copies 0
-            // and 1 are followed by a separator.
+            // nstr is the index of the last copy to print, which no separator follows. For example,
+            // i_kop 3 gives nstr 2, or nstr 1 when MR01.kopia_do is 2.
             nstr = i_kop - 1;
-            for (int i = 0; i < i_kop; i++)
+            if (kopiaDo > 0 && kopiaDo < i_kop)
+            {
+                nstr = kopiaDo - 1;
+            }
+
+            // this.i stays the copy's index in the full set, also when the run starts later.
+            for (int i = pierwsza; i <= nstr; i++)
             {
                 this.i = i;
-                if (b_start > 0 && this.i == 0)
+                if (b_start > 0 && this.i == pierwsza)
                 {
                     NowaStrona();
                     PartAdd(true);
@@ -71,5 +87,18 @@
 
             FormatDot("p03|p04", 3, -2);
         }
+
+        // Reads a copy number from a report variable. Returns 0, meaning no limit, when the variable
+        // is not set or does not hold a positive whole number.
+        private int NumerKopii(string nazwa)
+        {
+            if (!IsVar(nazwa))
+            {
+                return 0;
+            }
+
+            int numer;
+            return int.TryParse($"{GetVar(nazwa)}", out numer) && numer > 0 ? numer : 0;
+        }
     }
 }
